The call-time registration tests accept a service client as soon as an endpoint with its name stands in the host's configuration file. The endpoint may still name a binding configuration or an endpoint behavior that the file never declares, and the tests pass while the service could not make the call. Each resolved client's endpoint should also be checked for the binding and behavior configurations it names, and every missing one reported beside the existing failures. Endpoints that name neither must keep passing. The check should have its own test, independent of any host.

The probe reads the configuration file of its application domain, gathers the names of all endpoints under any client element, and later compares the private m_EndpointName of a resolved client with that list. The only failure it can report about an endpoint is that the name is absent. Everything else about the endpoint is discarded when the names are projected into a list of strings, so nothing further can be asked at the point where the client is checked.

That leaves a gap in what these tests are for. A client endpoint in this configuration format usually points at two other places in the same file: bindingConfiguration names a binding element under the section for its binding kind, and behaviorConfiguration names a behavior under endpointBehaviors. If either target is renamed or forgotten, the endpoint is still present by name and the present comparison is satisfied, yet the service model cannot set the endpoint up from that configuration. The fault then shows up when a service makes its call, which is the moment these tests are meant to anticipate.

I could open a channel for each client and let the platform complain. I prefer not to: it would bring in service model behaviour that may differ between runtimes, and a comment beside the check already reasons purely from what the configuration contains. The file is already loaded as XML, so following the two references there is cheap, needs no network and no new library, and gives a message naming exactly what is missing.

So the probe keeps the whole document instead of a list of names, and a static method on Probe takes that document and an endpoint name and yields the faults. The check at the client becomes a loop over those faults, each prefixed with the entry as before. The wording for an absent endpoint stays "no client endpoint" followed by the name, so that failure reads the same as today. The condition that the field must exist also stays, so resolved objects without m_EndpointName are still not checked for an endpoint.

The binding reference depends on the binding kind. A binding element called Slow under netTcpBinding is no use to an endpoint whose binding is basicHttpBinding, so looking for the name anywhere under bindings would let a real mistake through. I match the section by the endpoint's own binding attribute first and only then look for the name. Behaviors have the same trap in another form: serviceBehaviors also holds behavior elements, but a client endpoint can only use those under endpointBehaviors, so only that parent counts.

Take an endpoint OtherBinding with binding basicHttpBinding and bindingConfiguration Slow, in a file where Slow is declared only for netTcpBinding. Under the present lines the list of names contains OtherBinding, the Contains call returns true, and nothing is added to the failures. Under the new lines the endpoint is found, no binding Slow exists under basicHttpBinding, and the fault reads "client endpoint OtherBinding names missing basicHttpBinding configuration Slow". For a name that is not in the file, such as Absent, both give "no client endpoint Absent".

An endpoint that leaves out bindingConfiguration or behaviorConfiguration uses the defaults, and an empty attribute means the same, so both have to pass without a lookup; string.IsNullOrEmpty covers the two cases together. Several endpoints may share a name when they serve different contracts. The present check is content with any one of them, and since the probe only knows the name, I inspect every endpoint that bears it instead of picking the first. One endpoint can also be wrong in both respects, and then it should give two lines, in keeping with the probe's habit of collecting failures.

One limit is worth stating. The lookup reads the configuration file itself, so bindings kept in a separate file through configSource would look missing. The client endpoints are already read in the same direct way, so the hosts probably keep these sections inline, but that still has to be checked against their configuration files. If a host does fail under the stricter check, the fault line says which reference to look at.

The method deserves a test that does not depend on what any host's configuration happens to contain. A small document parsed in the test pins the cases: an endpoint naming nothing and one whose references are both declared give no fault, a binding declared for another kind gives one, an endpoint with an undeclared binding and a behavior declared only for services gives two in that order, and an absent name gives the old message. Because the method is static and works on the document alone, the test needs no application domain and no container. It is internal, since the enclosing test class could not otherwise reach a private member of the nested Probe.

The probe's summary says it checks that a client's endpoint name is in the config, which would be too narrow afterwards, so it has to mention the named configurations. The comments at the place where the document is loaded and at the check itself change for the same reason. The lists of what each host asks for need no change: every client in them that is resolved and carries the field goes through the stronger check automatically.

@@ -33,7 +33,7 @@
             /// Resolves each entry ("Type, Assembly", or a 173 client by its name below CYRETIX.Sequoia.Server.Client; "|name"
             /// for a named registration; a trailing "!" asks only for its registration: its own work needs what this machine
             /// lacks, or passes through ServiceStack's licence check, which stays in force) from the host's container (the API host's UnityContainerProvider where none is named), as the factory does,
-            /// and checks that a client's endpoint name is in the config; returns what fails.
+            /// and checks that a client's endpoint is in the config, with the binding and behavior configurations it names; returns what fails.
             /// </summary>
             public string[] Unresolved(string program, string containerName, string[] asked)
             {
@@ -48,10 +48,9 @@
                 // A null container name selects the provider's default container; any other name
                 // is built by the factory from this domain's configuration.
                 var container = containerName == null ? new UnityContainerProvider().GetUnityContainer() : new UnityContainerFactory().GetContainer(containerName);
-                // Collects the name of every endpoint under any client element in this domain's
-                // config file, for the endpoint check below.
-                var endpoints = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Descendants("client").Elements("endpoint")
-                    .Select(e => (string)e.Attribute("name")).ToList();
+                // The whole of this domain's config file is kept for the endpoint check below,
+                // which follows an endpoint to the binding and behavior it names.
+                var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                 // Failures are collected, not thrown, so one call reports every entry that fails.
                 var failed = new List<string>();
                 foreach (var entry in asked)
@@ -89,9 +88,10 @@
                         // below is skipped.
                         var endpoint = (string)field?.GetValue(resolved);
                         // A resolved object without the field passes. A client with the field
-                        // fails when its endpoint name is not in the config, because a call on it
-                        // would not find an endpoint.
-                        if (field != null && !endpoints.Contains(endpoint)) failed.Add(entry + ": no client endpoint " + endpoint);
+                        // fails when its endpoint is not in the config, or names a binding or
+                        // behavior configuration that is not, because a call on it could not be
+                        // set up.
+                        if (field != null) failed.AddRange(EndpointFaults(config, endpoint).Select(fault => entry + ": " + fault));
                     }
                     catch (Exception e)
                     {
@@ -102,6 +102,31 @@
                 }
                 // An empty array means every entry passed.
                 return failed.ToArray();
+            }
+
+            /// <summary>
+            /// What the config lacks for the client endpoints of the given name: the endpoint itself, or the binding and
+            /// behavior configurations it names. One that names none uses the defaults and lacks nothing.
+            /// </summary>
+            internal static IEnumerable<string> EndpointFaults(XDocument config, string endpointName)
+            {
+                // endpoints for different contracts may share a name, so each of them is checked
+                var endpoints = config.Descendants("client").Elements("endpoint").Where(x => (string)x.Attribute("name") == endpointName).ToList();
+                if (!endpoints.Any()) yield return "no client endpoint " + endpointName;
+                foreach (var endpoint in endpoints)
+                {
+                    // A binding configuration counts only under the endpoint's own kind of binding.
+                    var binding = (string)endpoint.Attribute("binding");
+                    var bindings = config.Descendants("bindings").Elements().Where(x => x.Name.LocalName == binding).Elements("binding");
+                    var bindingName = (string)endpoint.Attribute("bindingConfiguration");
+                    if (!string.IsNullOrEmpty(bindingName) && !bindings.Any(x => (string)x.Attribute("name") == bindingName))
+                        yield return "client endpoint " + endpointName + " names missing " + binding + " configuration " + bindingName;
+                    // Behaviors under serviceBehaviors are of no use to a client.
+                    var behaviors = config.Descendants("endpointBehaviors").Elements("behavior");
+                    var behaviorName = (string)endpoint.Attribute("behaviorConfiguration");
+                    if (!string.IsNullOrEmpty(behaviorName) && !behaviors.Any(x => (string)x.Attribute("name") == behaviorName))
+                        yield return "client endpoint " + endpointName + " names missing endpoint behavior " + behaviorName;
+                }
             }
 
             /// <summary>
@@ -177,6 +202,33 @@
         }
 
         [Fact]
+        public void A_client_endpoint_is_checked_with_the_binding_and_behavior_it_names()
+        {
+            var config = XDocument.Parse(@"<configuration><system.serviceModel>
+                <bindings>
+                    <basicHttpBinding><binding name='Large' /></basicHttpBinding>
+                    <netTcpBinding><binding name='Slow' /></netTcpBinding>
+                </bindings>
+                <behaviors>
+                    <endpointBehaviors><behavior name='BigGraph' /></endpointBehaviors>
+                    <serviceBehaviors><behavior name='Hosted' /></serviceBehaviors>
+                </behaviors>
+                <client>
+                    <endpoint name='Plain' binding='basicHttpBinding' bindingConfiguration='' />
+                    <endpoint name='Whole' binding='basicHttpBinding' bindingConfiguration='Large' behaviorConfiguration='BigGraph' />
+                    <endpoint name='OtherBinding' binding='basicHttpBinding' bindingConfiguration='Slow' />
+                    <endpoint name='Both' binding='netTcpBinding' bindingConfiguration='Gone' behaviorConfiguration='Hosted' />
+                </client>
+            </system.serviceModel></configuration>");
+
+            Assert.Empty(Probe.EndpointFaults(config, "Plain"));
+            Assert.Empty(Probe.EndpointFaults(config, "Whole"));
+            Assert.Equal(new[] { "no client endpoint Absent" }, Probe.EndpointFaults(config, "Absent"));
+            Assert.Equal(new[] { "client endpoint OtherBinding names missing basicHttpBinding configuration Slow" }, Probe.EndpointFaults(config, "OtherBinding"));
+            Assert.Equal(new[] { "client endpoint Both names missing netTcpBinding configuration Gone", "client endpoint Both names missing endpoint behavior Hosted" }, Probe.EndpointFaults(config, "Both"));
+        }
+
+        [Fact]
         public void The_api_hosts_container_gives_what_its_requests_ask_for_during_calls()
         {
             // Same "|" suffix pattern as above; every name appended to it below also gets "!", so
